Tapping the scan button on the registration screen and refusing the camera does nothing visible: the tap simply ends. Once Android has stopped asking, every later tap looks like a dead button, and nothing tells the user why or how to get out of it.

After a refusal the screen should explain that scanning needs the camera and offer a way on: ask again while Android still allows it, otherwise go to the app's settings page, or enter the number by hand. If the user grants the camera in settings and comes back, the scan should start without another tap. Scanning with permission already held stays as it is.

The scan button's handler has three outcomes today. If NeedsPermissionRequest(this) is false it scans at once. If it is true, it awaits RequestPermissionsAsync(this) and checks again, and a granted camera leads to the same scan. The third outcome is the refusal, and for that there is no branch at all: the inner condition is false and the handler runs off its end. The comment above it even says that a refusal just ends the tap silently.

That silence is tolerable once, because the user has just pressed a refusal and can connect the two. It gets worse when Android stops showing its own question. From then on the request comes back refused without anything appearing, the second check still reports that permission is needed, and the tap ends. To the user the button is broken, and the only cure sits on a system page the app never mentions.

So I want the refusal to become a real outcome with its own dialog. What it offers has to depend on whether asking again can work. ActivityCompat.ShouldShowRequestPermissionRationale answers that right after a refusal: true means Android will show its question again, false normally means it will not. In the first case the dialog offers another try, in the second it offers the settings page.

A toast or a snackbar would be shorter to write, but neither fits well. A toast cannot carry an action, and a snackbar has room for one action and disappears by itself, while here there are two sensible ways on and a sentence of explanation. An AlertDialog holds both buttons and waits for the user. It also needs no change to the layout.

The second button sends focus to edit_club_card_number, because the card number is what the form wants and the camera is only a shortcut to it. I only request focus and do not force the keyboard open, since the activity asks for a hidden keyboard and the dialog's window is still closing at that moment. Typed text probably reaches ViewModel.ClubCardNumber through the layout's binding; that still has to be checked, as the scan path sets the property itself.

Trying again must go through exactly the same steps as the first tap, so the permission logic cannot stay locked inside the click lambda. I move it into a method of its own, ScanWithPermission, and let both the button and the dialog call it. Turning the conditions round also leaves one call to ScanUserClubCard there instead of two. The documentation comment on the permission callback says the request is awaited in Scan, so it has to name the new place.

Three cases show the difference. With the camera already granted, NeedsPermissionRequest gives false, and both the present and the new code go straight to ScanUserClubCard. With a first refusal, the second check gives true: at present nothing follows, and with the new code the rationale call gives true and the dialog offers "Try again". With a refusal that Android no longer asks about, the present code again does nothing, while the new one gets false from the rationale call and offers "Open settings".

Sending someone to settings is only half a solution if they come back to the same screen and have to remember what they were doing. I therefore keep a flag, _scanAfterSettings, that is set when the settings page is opened and consumed in OnResume. If the camera is now allowed, the scan starts; if it is not, nothing more happens and the user is back on the form. I don't repeat the dialog there, because they have just seen it and made a choice.

The flag has to be cleared before the scan starts, not after it. The scanner takes over the screen, so leaving it resumes this activity once more, and a flag still set at that point would open the scanner again after every cancel. Cleared first, the visit to settings yields at most one automatic scan. Setting it only after StartActivity returns also means that a failed start leaves no stale mark behind.

While the user is in settings, Android may destroy this activity to reclaim memory and build it again on return. A plain field would be false in the new instance and the promised scan would never come. Writing the flag in OnSaveInstanceState and reading it in OnCreate covers that. On a normal first start the bundle is null, so the flag is false and OnResume does nothing beyond the base call. Code that opens the registration screen and waits for it to be the current activity sees no difference.

Recreation also matters for the dialog itself. If the activity is rebuilt while the permission question is open, the awaited request may finish on behalf of the old instance, and showing a dialog on a destroyed activity throws. The method therefore returns early when the activity is finishing or destroyed. In that rare case the user gets no explanation, but the button on the new instance is live and the next tap leads to it.

The opposite order needs care too: a dialog still open when the activity goes away leaks its window. OnDestroy already disposes the date picker, so dismissing the refusal dialog belongs beside that. Nothing stops two quick taps from each starting a request, and both can end in a refusal; dismissing any earlier dialog before showing the next keeps them from stacking.

The texts are written directly in the code. If the app keeps its wording in string resources, they probably ought to move there, and that is worth checking before a translation is due. I keep them short: what is needed, what can be done about it, and that the number can be entered by hand. Both messages say the last part, since it holds in either case.

Tests should pin down the outcome for each answer: granted opens the scanner with no dialog, refused shows "Try again", and refused for good shows "Open settings". Beyond that, returning from settings with the camera allowed should start one scan, and cancelling it should land on the form without a second one. Returning with the camera still refused should start none. The recreated case deserves its own run with the device option that discards activities in the background, because the saved flag is the only thing that carries it.

@@ -3,10 +3,13 @@
  * and the date-of-birth field, and the date flow matches the profile screen: a picker opened on
  * the field's date reports back through OnDateSet to ViewModel.DateOfBirth. A tap on the scan
  * button first checks camera permission through ZXing's PermissionsHandler and requests it if
- * needed. The activity's permission callback is forwarded to that handler, and a scanned code
+ * needed. A refusal leads to a dialog that offers another request or the app's settings page, and
+ * OnResume starts the scan after a visit to that page if the camera is allowed by then. The
+ * activity's permission callback is forwarded to ZXing's handler, and a scanned code
  * fills both the card-number field and ViewModel.ClubCardNumber.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -44,8 +47,12 @@
         private DatePickerDialog _datePicker;
         private EventHandler _dateSelectClickHandler;
         TextInputEditText edit_club_card_number;
+        private const string ScanAfterSettingsKey = "scan_after_settings";
+        private AlertDialog _cameraRefusedDialog;
+        // True from opening the app's settings page until the next OnResume.
+        private bool _scanAfterSettings;
         /// <summary>
-        /// Forwards the result to ZXing's handler, so the permission request awaited in Scan can
+        /// Forwards the result to ZXing's handler, so the request awaited in ScanWithPermission can
         /// learn what the user decided.
         /// </summary>
         public override void OnRequestPermissionsResult(
@@ -63,7 +70,10 @@
             // Must run before any MobileBarcodeScanner is created in ScanUserClubCard.
             MobileBarcodeScanner.Initialize(Application);
             edit_club_card_number = FindViewById<TextInputEditText>(Resource.Id.edit_club_card_number);
-            // Only attaches the button handler; no scan starts until the button is tapped.
+            // Still set if the screen was destroyed while the user was on the settings page.
+            _scanAfterSettings = bundle != null && bundle.GetBoolean(ScanAfterSettingsKey);
+            // Only attaches the button handler; a scan starts on a tap, or in OnResume after a visit
+            // to the settings page.
             Scan();
 
             _dateSelect = FindViewById<EditText>(Resource.Id.edit_dob);
@@ -81,26 +91,24 @@
         void Scan()
         {
             var buttonScan = FindViewById<Button>(Resource.Id.button_scan_card);
-            buttonScan.Click += (async (e, o) =>
-            {
-                // Scans at once if permission is already held; otherwise it requests permission,
-                // checks again and scans only if it was granted, so a refusal just ends the tap
-                // silently.
-                if (!NeedsPermissionRequest(this))
+            buttonScan.Click += async (e, o) => await ScanWithPermission();
+        }
+
+        private async System.Threading.Tasks.Task ScanWithPermission()
+        {
+            // Scans at once if permission is already held; otherwise it requests permission, checks
+            // again and either scans or explains the refusal.
+            if (NeedsPermissionRequest(this))
+            {
+                await RequestPermissionsAsync(this);
+                if (NeedsPermissionRequest(this))
                 {
-                    await ScanUserClubCard();
+                    ShowCameraRefused();
                     return;
                 }
-                else
-                {
-                    await RequestPermissionsAsync(this);
-                    if (!NeedsPermissionRequest(this))
-                    {
-                        await ScanUserClubCard();
-                        return;
-                    }
-                }
-            });
+            }
+
+            await ScanUserClubCard();
         }
 
         private async System.Threading.Tasks.Task ScanUserClubCard()
@@ -122,11 +130,63 @@
             ViewModel.ClubCardNumber = result.Text;
         }
 
+        private void ShowCameraRefused()
+        {
+            // The answer can arrive after this activity was closed or recreated, and a dialog cannot
+            // be shown on it then.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Camera not allowed");
+            // False after a refusal normally means that Android will not show its question again.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera))
+            {
+                builder.SetMessage("Scanning your card needs the camera. You can also type the number in.");
+                builder.SetPositiveButton("Try again", async (sender, args) => await ScanWithPermission());
+            }
+            else
+            {
+                builder.SetMessage("Scanning your card needs the camera. Allow it in the app's settings, or type the number in.");
+                builder.SetPositiveButton("Open settings", (sender, args) => OpenAppSettings());
+            }
+            builder.SetNegativeButton("Type the number", (sender, args) => edit_club_card_number.RequestFocus());
+
+            _cameraRefusedDialog?.Dismiss();
+            _cameraRefusedDialog = builder.Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+            _scanAfterSettings = true;
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            if (!_scanAfterSettings)
+                return;
+
+            // Cleared first, because leaving the scanner resumes this activity again.
+            _scanAfterSettings = false;
+            if (!NeedsPermissionRequest(this))
+                await ScanUserClubCard();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ScanAfterSettingsKey, _scanAfterSettings);
+        }
+
 
 
         protected override void OnDestroy()
         {
             _datePicker?.Dispose();
+            _cameraRefusedDialog?.Dismiss();
             _dateSelect.Click -= _dateSelectClickHandler;
             base.OnDestroy();
         }
